The badge form previews a label in the chosen background and text colours, but says nothing when the two are too close to read. White text on amber, or the same colour picked twice, looks like any other choice, and an illegible label can end up on the web portal.

The form should tell its view when the previewed pair is hard to read, with a short Spanish message it can display, kept current as either colour changes. It should also offer a one-step action that sets a legible text colour for the current background. This is advice only: saving must remain possible.

The form already knows both colours that matter. ColorHex and TextColorHex each feed a brush, PreviewBrush and PreviewTextBrush, and changing either hex raises only its own brush. Nothing looks at the two together, so the view has no property it could bind to in order to say that the label is illegible. The user has to notice it in the preview, and a small swatch in a desktop form is easy to misjudge.

A concrete pair shows the gap. With ColorHex at "#F59E0B" and TextColorHex at the default "#FFFFFF", the present code produces an amber brush and a white brush and nothing else. The contrast ratio between those colours is about 2.1 to 1, which is poor for a short label. With both set to "#EF1A1A" the text disappears completely, at a ratio of exactly 1, and the form is just as silent.

I want a measure that follows perceived brightness, not a plain difference between channel values, because green contributes far more to brightness than blue does. The WCAG contrast ratio is the well-known formula for this. It needs only a relative luminance per colour and one division, so a few lines with Math.Pow are enough and no new library or import is needed.

The threshold takes some thought. WCAG asks for 4.5 for normal text and 3 for large or bold text. The default pair, white on "#EF1A1A", comes out at about 4.3, so a limit of 4.5 would open every new form with a warning against the form's own defaults. Badge text is short and previewed in capitals, and probably drawn bold, so 3 is the more sensible limit. At that value the defaults stay quiet while white on amber is flagged.

The comparison has to use the colours the preview really paints. HexBrush swallows parse failures and returns a brush in a fallback colour, so a half-typed hex such as "#F5" shows as red. If the check parsed the hex on its own, it could disagree with the swatch beside it. I therefore turn that helper into HexColor, which returns the colour under the same fallback rule, and let both the brushes and the check read from PreviewColor and PreviewTextColor. The brushes still get the same colours as before for any given text.

The view gets two properties: HasLowContrast as a flag for visibility, and ContrastWarning with the Spanish sentence, empty when the pair is fine. Both depend on both colours, so each colour field has to announce them alongside its own brush. Forgetting one side would leave a stale warning after, say, changing only the background. A form opened on an existing badge needs nothing special, since the properties are computed whenever they are read.

For the one-step action I add a command, UseReadableTextColor, next to the two colour pickers. The obvious rule, to take whichever of black and white contrasts more, gives an odd result on the default red: black scores about 4.8 against white's 4.3, so it would swap a perfectly acceptable white for black. I prefer white whenever it reaches the limit, and use black otherwise. For any background the white ratio times the black ratio is 21, so if white falls below 3, black is above 7. The action therefore always clears the warning. On "#F59E0B" it sets "#000000", at about 9.8 to 1; on the default red it sets "#FFFFFF".

I considered making low contrast block the save, and decided against it. A shop may have house colours that miss the limit, and existing badges with such a pair would suddenly become impossible to rename. So CanSave is not involved, and the header comment should state that the warning only advises. The list view model that creates this form keeps working as it does, because the constructor arguments do not change.

One limitation is alpha. ColorConverter accepts eight-digit hex values, and a half-transparent colour blends with whatever lies behind it, which the view model does not know. I compare the red, green and blue channels only and say so in the comment on ContrastRatio. The hex values involved here are normally six digits, so this should rarely matter. The view itself still needs bindings for the message and the command before users see anything.

Tests should pin down the boundary behaviour through the public properties. The defaults give no warning and an empty message; white on "#F59E0B" gives a warning; identical colours give a warning; and a blank background behaves like the red fallback. Running the command on amber should yield "#000000" and clear the flag, while on the default red it should yield "#FFFFFF". A last case should check that changing either colour raises both HasLowContrast and ContrastWarning.

@@ -3,7 +3,8 @@
  * an existing badge, which sets the edit id, or keeps the defaults. SaveAsync then sends an update
  * or a create command through the mediator and reports back through the onSaved callback, passing
  * whether it was an edit. Changes to Name, the colours and IsLoading raise the derived validation,
- * CanSave and preview properties. Cancel only invokes the cancel callback.
+ * CanSave, preview and contrast properties. The contrast warning only advises and never blocks a
+ * save. Cancel only invokes the cancel callback.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,11 @@
     /// form doesn't open already flagged.
     /// </summary>
     private bool _nameTouched = false;
+    /// <summary>
+    /// The WCAG limit for large or bold text. The stricter 4.5 would already flag the default
+    /// white on red.
+    /// </summary>
+    private const double MinContrastRatio = 3.0;
 
     public bool IsEditing => _editId.HasValue;
     public string Title => IsEditing ? "Editar Etiqueta" : "Nueva Etiqueta";
@@ -45,16 +51,25 @@
     /// <summary>
     /// A blank or unparseable hex falls back to the same red as the default ColorHex.
     /// </summary>
-    public System.Windows.Media.Brush PreviewBrush => HexBrush(ColorHex, System.Windows.Media.Color.FromRgb(0xEF, 0x1A, 0x1A));
-    public System.Windows.Media.Brush PreviewTextBrush => HexBrush(TextColorHex, System.Windows.Media.Colors.White);
+    private System.Windows.Media.Color PreviewColor => HexColor(ColorHex, System.Windows.Media.Color.FromRgb(0xEF, 0x1A, 0x1A));
+    private System.Windows.Media.Color PreviewTextColor => HexColor(TextColorHex, System.Windows.Media.Colors.White);
+    public System.Windows.Media.Brush PreviewBrush => new System.Windows.Media.SolidColorBrush(PreviewColor);
+    public System.Windows.Media.Brush PreviewTextBrush => new System.Windows.Media.SolidColorBrush(PreviewTextColor);
+
+    /// <summary>
+    /// Compares the colours the preview paints, fallbacks included, so the warning always matches
+    /// what the user sees.
+    /// </summary>
+    public bool HasLowContrast => ContrastRatio(PreviewColor, PreviewTextColor) < MinContrastRatio;
+    public string ContrastWarning => HasLowContrast ? "El texto se lee con dificultad sobre este color de fondo." : string.Empty;
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanSave), nameof(ShowNameError))]
     private string _name = string.Empty;
 
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PreviewBrush))]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PreviewBrush), nameof(HasLowContrast), nameof(ContrastWarning))]
     private string _colorHex = "#EF1A1A";
 
-    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PreviewTextBrush))]
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PreviewTextBrush), nameof(HasLowContrast), nameof(ContrastWarning))]
     private string _textColorHex = "#FFFFFF";
 
     [ObservableProperty]
@@ -98,6 +113,14 @@
 
     [RelayCommand]
     private void PickTextColor(string hex) => TextColorHex = hex;
+
+    /// <summary>
+    /// Prefers white while it is legible on the background. When white falls below the limit,
+    /// black is always above 7, so the result never leaves the warning on.
+    /// </summary>
+    [RelayCommand]
+    private void UseReadableTextColor() =>
+        TextColorHex = ContrastRatio(PreviewColor, System.Windows.Media.Colors.White) >= MinContrastRatio ? "#FFFFFF" : "#000000";
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -138,16 +161,34 @@
     /// ColorConverter throws on text it can't parse. The empty catch turns that into the fallback
     /// colour.
     /// </summary>
-    private static System.Windows.Media.Brush HexBrush(string? hex, System.Windows.Media.Color fallback)
+    private static System.Windows.Media.Color HexColor(string? hex, System.Windows.Media.Color fallback)
     {
         try
         {
             if (!string.IsNullOrWhiteSpace(hex))
-                return new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
         }
         catch { }
-        return new System.Windows.Media.SolidColorBrush(fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal colours up to 21 for black on white. Alpha is ignored.
+    /// </summary>
+    private static double ContrastRatio(System.Windows.Media.Color a, System.Windows.Media.Color b)
+    {
+        var first = Luminance(a);
+        var second = Luminance(b);
+        return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+    }
+
+    private static double Luminance(System.Windows.Media.Color color) =>
+        0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+
+    private static double LinearChannel(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
